RxImageButton2 takes a Command but ignores whether that command can currently execute. A command that reports itself unavailable still gets a normal-looking button, and both a tap and a direct Execute() call run it anyway.

The button should follow its command. While the command cannot execute for the current CommandParameter, the button should be disabled and look dimmed, and neither a tap nor Execute() should run the command. It should recover by itself when the command's availability, the command or the parameter changes. Buttons whose command is always available, or that only use Clicked, must behave as they do now.

Command is a plain auto-property today, so the control stores the object and learns nothing more about it. The tap handler fades to 0.5 and back to 1.0, checks only that Command is not null, and calls Command.Execute(CommandParameter). The public Execute() makes the same null check and the same call. CanExecute is never asked, and in Xamarin.Forms calling Execute on a Command does not consult it either. A page that builds a command with an availability test therefore gets no benefit from that test when it uses this button.

Take a command whose test returns false because a form is incomplete. Under the present lines a tap dips the opacity, returns it to 1.0 and runs the action, exactly as if the form were complete. With the new lines, assigning that command sets mButton.IsEnabled to false and gives the images, the label and the button an opacity of 0.5. Execute() called from code then does nothing. Once the form is complete and the page calls ChangeCanExecute, the test returns true, the inner button is enabled again and the views go back to 1.0.

To follow the command I need to hear about changes, so the Command setter has to subscribe to CanExecuteChanged and unsubscribe from the command it replaces. I use a named handler because a lambda could not be detached later. The state is then worked out in one method, which treats a missing command as available; a control that only uses Clicked must stay enabled, and setting Command back to null must re-enable it. A command that outlives its page may keep the button alive through the subscription, depending on the library version, but that is the usual price of listening to a command, and assigning null releases it.

CommandParameter is a public field, and that matters because availability may depend on the parameter. Suppose the test is that the parameter is not null, and an object initializer sets Command first and CommandParameter = 7 second. The first assignment evaluates the test with null and disables the button. If the parameter stayed a field, nothing would notice the 7 and the button would stay dead. As a property with the same name and type it re-evaluates on assignment and ends up enabled. Ordinary reads, writes and initializers compile unchanged; only passing it by ref would break, which I consider unlikely but worth a quick search. A test supplied by a page must also tolerate a null parameter during that first evaluation.

I considered dimming the control itself, but the tap animation always finishes at 1.0 on that same property, so a command that becomes unavailable during the fade would end up looking available. Dimming the inner views keeps the two effects apart. I also leave the control's own IsEnabled alone, since a page may be setting it for its own reasons, and switch only the inner button.

Disabling the button does not cover everything, because the command runs after two 50 ms fades. Two quick taps can both start before the first one executes. If the first run makes the command unavailable, the second currently runs it again after its own fade. Checking at the moment of execution closes that gap, so the tap handler goes through Execute(), which holds the check. Clicked stays silent whenever a Command is set, even one that refuses.

The update returns early when the computed state matches mButton.IsEnabled. That keeps always-available commands from touching any opacity. Callers such as okButton assign a Command built from an async lambda, probably with no availability test, so CanExecute returns true and they notice nothing. One side effect follows for refused taps: a disabled inner button does not run its tap command, so such a tap no longer fades or counts as screensaver activity.

A test should pin down that a refusing command leaves its action unrun through Execute(), that ChangeCanExecute flips the state both ways, and that the parameter example ends up enabled. It should also replace one command with another and confirm that the old one no longer affects the button, and that clearing a refusing command restores it.

@@ -2,7 +2,8 @@
  * Builds a button from a single-cell grid that stacks an image, a circle image, an icon, a
  * transparent Button and a label. The Button's command records screensaver activity and dips the
  * whole control's opacity. It then runs Command with CommandParameter, or raises Clicked when no
- * Command is set. The other public properties forward to one child view, guarding against null and
+ * Command is set. While Command cannot execute, the button is disabled and its content is dimmed.
+ * The other public properties forward to one child view, guarding against null and
  * returning fixed defaults in its place. isCircleImage chooses which of the two image views is
  * shown and which one Source reads and writes.
  */
@@ -30,7 +31,9 @@
 		/// by the isCircleImage setter.
 		/// </summary>
 		public bool	mIsCircleImage = false;
-		public object CommandParameter;
+
+		Command			mCommand	= null;
+		object			mCommandParameter = null;
 
 		public RxImageButton2()
 		{
@@ -81,9 +84,10 @@
 					await this.FadeTo(0.5,50,Easing.CubicInOut);
 					await this.FadeTo(1.0,50,Easing.CubicIn);
 
-					// Command takes precedence: when it is set, Clicked is not raised.
+					// Command takes precedence: when it is set, Clicked is not raised. Execute asks
+					// the command again, as it may have become unavailable during the fades.
 					if (Command != null) {
-						Command.Execute(CommandParameter);
+						Execute();
 					} else if (Clicked != null) {
 						// The sender is this control.
 						Clicked(this, new EventArgs());
@@ -175,8 +179,47 @@
 
 		public Command Command 
 		{
-			get;
-			set;
+			get { return mCommand; }
+			set 
+			{
+				if(mCommand != null)
+					mCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+
+				mCommand = value;
+
+				if(mCommand != null)
+					mCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+
+				UpdateCanExecute();
+			}
+		}
+
+		public object CommandParameter 
+		{
+			get { return mCommandParameter; }
+			set 
+			{ 
+				mCommandParameter = value;
+				UpdateCanExecute();
+			}
+		}
+
+		void OnCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateCanExecute();
+		}
+
+		void UpdateCanExecute()
+		{
+			bool tCanExecute = Command == null || Command.CanExecute(CommandParameter);
+			if(tCanExecute == mButton.IsEnabled)
+				return;
+
+			mButton.IsEnabled = tCanExecute;
+
+			// The child views are dimmed, because the tap animation resets this control's opacity.
+			foreach(View tView in new View[] { mImage, mCircleImage, mIconImage, mButton, mLabel })
+				tView.Opacity = tCanExecute ? 1.0 : 0.5;
 		}
 
 
@@ -430,10 +473,11 @@
 
 		/// <summary>
 		/// Runs Command directly, with no screensaver touch, no fade and no Clicked fallback.
+		/// Does nothing while Command cannot execute.
 		/// </summary>
 		public void Execute()
 		{
-			if (Command != null) {
+			if (Command != null && Command.CanExecute(CommandParameter)) {
 				Command.Execute(CommandParameter);
 			}
 		}
